The VFC contact list shows only each contact's condition name. For a contact set to range, task, percentage, analogue output range or future date/time, the user cannot see which value it uses without opening the condition page. The contact list should show that stored value next to the condition name, and in exactly the same wording the condition page uses.

On the condition page, a percentage setting outside the three known modes currently leaves behind whatever text was already in that row. It should show an empty value instead. Conditions that carry no value still show only their name on both pages.

Today VFCParameters.GetData loops over the three contacts, reads each contact's condition with GetContactCondition, and turns the condition into text through the "ID_" plus enum-name key. Nothing else goes into sData. So the list reads "<contact text> 1 = <condition name>" even when the condition depends on a second setting, such as a range, a task or a future date and time. To learn which range a range-triggered contact watches, the user has to open the condition page for that contact. That second setting is the part a user is most likely to want to check at a glance.

The code that turns those second settings into text already exists, but only inside ContactConditionParameters.GetData. It sits in a switch inside a sixteen-row loop that writes straight into PEV.sDescription[i] and PEV.sData[i]. Since it writes into the page arrays by row, the contact list cannot reuse it. Copying the five value cases into VFCParameters would give two places that must agree on wording. The date/time narrowing to byte, the analogue output string table and the task key scheme would each have to be maintained twice.

So I lift the value logic out into one static method on ContactConditionParameters, GetConditionValueText. It takes the VFC index, the contact number and a condition, and returns a string. It returns the display text for the five value-carrying conditions and null for every other condition. Null is the natural "no value" marker here, because an empty string can be a real result (see the percentage case below). The method is static because it needs no page state, only Program.MyInstrument, Program.mMainView and DView.CurrentLanguageTable, all reached statically already. I put it on ContactConditionParameters, not in a new class, because that class already owns the knowledge of which conditions carry values.

ContactConditionParameters.GetData then shrinks to a loop. For each row it builds the "ID_" key and asks the helper for the row's value. If the helper returns a string, the name goes into sDescription[i] and the value into sData[i], exactly as the old value cases did. If it returns null, only sData[i] gets the name, which matches the old default branch. The rows, the highlight taken from GetContactCondition and the number of instrument reads per row stay the same. So the condition page looks as it does today for every stored setting except the one percentage edge below.

The percentage case is the one behaviour change on the condition page. The old if / else-if chain only assigned sData[i] when the stored value equalled PERCENTAGE_OFF, PERCENTAGE_FS or PERCENTAGE_SPAN. Any other value left sData[i] untouched. PEV is shared by every setup page, so that row would show whatever text an earlier page left at the same index. With a helper that must return something, the fall-through returns String.Empty. The condition page then shows "<percentage name> = " with nothing after it, rather than leftover text. This is deliberate and part of the task.

The analogue output range keeps its quirk. Its getter takes only the contact number, not the VFC index, and the stored value still indexes the five-entry string array directly. A stored value outside 0 to 4 throws, as it does now. The difference is that it would now also throw when building the contact list, but only if that contact's condition is ANALOGUE_OP_RANGE. I leave the bounds as they are, because guarding them is a separate concern and the condition page behaves the same way.

In VFCParameters.GetData, after the condition name is looked up, I call the helper with vfc_index, the contact number i and the condition just read. If the result is neither null nor empty, the name becomes "<name> (<value>)". Otherwise the name stands alone. I put the value in brackets inside sData, not in a second " = " segment, because FormatLabelsHandler for this page already joins description and data with " = ". A line like "Contact 1 = Range = x" would read badly. Doing this in GetData also means FormatLabelsHandler and the row count stay as they are. Excluding the empty string means an unknown percentage shows as just the condition name on the contact list, not "Percentage ()".

Two examples. Suppose contact 0 of VFC 0 is set to TARE. Before and after, the helper's answer (null) leaves sData[0] as the tare condition name, and the label reads "<contact text> 1 = <tare text>". Now suppose contact 1 is set to RANGE with a stored E_RANGE whose mRange entry has sensor description D. Today the label reads "<contact text> 2 = <range text>". Afterwards it reads "<contact text> 2 = <range text> (D)". On the condition page the RANGE row reads "<range text> = D" both before and after.

The percentage edge: suppose GetVfcPercentageCondition returns a value matching none of the three E_PERCENTAGE_TYPE members. Today the PERCENTAGE row shows "<percentage text> = " followed by whatever was left in the shared sData slot. Afterwards it shows "<percentage text> = " with an empty value. If that contact's condition is PERCENTAGE, the contact list shows just the percentage name.

Cost is the other thing to weigh. The contact list now makes one extra instrument read for each contact whose condition carries a value, two for future date/time, and none for the rest. That is at most six extra reads for three contacts, on a page that is rebuilt only on navigation, so I do not see a reason to cache anything.

A future date/time value is the longest text that can now land on a contact-list label. Whether "<name> (<date> <time>)" fits the label width probably depends on the language table and still has to be checked on the device. If it does not fit, a shorter form is a display decision for later and does not affect the shared helper.

The comment in ContactConditionParameters.FormatLabelsHandler says the five conditions "match the cases in GetData that fill sDescription". Those cases no longer exist as such. I reword it to say the five conditions are the ones for which GetConditionValueText returns text, which is what makes GetData fill their description. The switch in FormatLabelsHandler stays as it is, because calling the helper there would hit the instrument on every label refresh. The file header also says the contact list shows each contact's "current condition", so I extend that sentence to mention the value. The other comments that move into the helper keep their meaning, with VfcContact renamed to the vfc_contact parameter.

Nothing callers rely on changes. The constructors of VFCParameters and ContactConditionParameters keep their signatures, so the menu's new VFCParameters(0,0) and (0,1) and the various new ContactConditionParameters(VfcContact, ...) calls from sibling pages work as before. ModifyHandler and BackHandler are untouched. Saving a condition and opening a sub-page behaves exactly as now.

A test should check four things for each value-carrying condition. First, the contact-list row equals the condition name plus " (" plus the same text the condition page puts in sData for that row. Second, a value-free condition such as TARE produces the bare name on both pages. Third, a percentage value outside the three known modes gives an empty value on the condition page and a bare name on the contact list, whatever text was in the shared arrays beforehand. Fourth, the highlighted row on the condition page is still the stored condition's enum value.

@@ -1,7 +1,9 @@
 /*
  * Implements a chain of setup pages for the contacts of one VFC. VFCParameters lists three
- * contacts, each with its current condition. Picking a contact opens ContactConditionParameters,
- * which lists the sixteen condition values and highlights the stored one. Saving a condition
+ * contacts, each with its current condition and, where the condition carries one, the stored
+ * value in brackets, in the same text the condition page shows. Picking a contact opens
+ * ContactConditionParameters, which lists the sixteen condition values and highlights the
+ * stored one. Saving a condition
  * writes it to the instrument at once. For range, task, percentage, analogue output range and
  * future date/time, saving also opens a sub-page that stores the value and goes back to the
  * condition page. Each page fills the shared PEV arrays (sDescription, sData) by row index in
@@ -48,6 +50,7 @@
         {
             VFC.eCONTACT_CONDITION eContact;
             String sContact;
+            String sValue;
 
             // The three passes match the three rows set in the constructor; i is the contact
             // number.
@@ -58,6 +61,14 @@
                 // looks up "ID_RANGE".
                 sContact = "ID_" + eContact.ToString();
                 sContact = (string)DView.CurrentLanguageTable[sContact];
+                // A condition that carries a value shows it in brackets after its name, in the
+                // same text as the condition page; a condition without a value, or whose value
+                // has no text, shows its name alone.
+                sValue = ContactConditionParameters.GetConditionValueText(vfc_index, i, eContact);
+                if (!String.IsNullOrEmpty(sValue))
+                {
+                    sContact += " (" + sValue + ")";
+                }
                 PEV.sData[i] = sContact;
             }
         }
@@ -137,74 +148,19 @@
                 // Same "ID_" plus enum name key scheme as VFCParameters, used for the row's name.
                 String s = "ID_" + ((VFC.eCONTACT_CONDITION)i).ToString();
                 VFC.eCONTACT_CONDITION eContact = (VFC.eCONTACT_CONDITION)i;
-                switch (eContact)
+                String sValue = GetConditionValueText(vfc_index, VfcContact, eContact);
+                if (sValue != null)
                 {
-                    case VFC.eCONTACT_CONDITION.RANGE:
-                        PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
-                        // mRange is indexed by the stored E_RANGE value, and the row shows that
-                        // range's sensor description.
-                        View.E_RANGE Range = Program.MyInstrument.GetVfcRange(vfc_index, VfcContact);
-                        PEV.sData[i] = Program.mMainView.mRange[(int)Range].GetSensorDescription();
-                        break;
-
-                    case VFC.eCONTACT_CONDITION.TASK:
-                        PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
-                        // The task's text comes from the "ID_" plus task enum name key, the same
-                        // scheme as the condition names.
-                        Instrument.E_INSTRUMENT_TASK eTask = Program.MyInstrument.GetVfcTask(vfc_index, VfcContact);
-                        String TaskName = "ID_" + eTask.ToString();
-                        PEV.sData[i] = (string)DView.CurrentLanguageTable[TaskName];
-                        break;
-
-                    case VFC.eCONTACT_CONDITION.PERCENTAGE:
-                        PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
-                        int iPercentage = Program.MyInstrument.GetVfcPercentageCondition(vfc_index, VfcContact); 
-                        // Only the three E_PERCENTAGE_TYPE values produce text; any other value
-                        // leaves sData[i] as it was.
-                        if(iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_OFF)
-                        {
-                            PEV.sData[i] = (string)DView.CurrentLanguageTable["ID_OFF"];
-                        }
-                        else if(iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_FS)
-                        {
-                            PEV.sData[i] = (string)DView.CurrentLanguageTable["ID_PC_FS"];
-                        }
-                        else if (iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_SPAN)
-                        {
-                            PEV.sData[i] = (string)DView.CurrentLanguageTable["ID_PC_SPAN"];
-                        }
-                        break;
-
-                    case VFC.eCONTACT_CONDITION.ANALOGUE_OP_RANGE:
-                        {
-                            PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
-                            // This getter takes only the contact number, not vfc_index.
-                            int index = Program.MyInstrument.GetVfcAnalogueOpRange(VfcContact);
-                            // The stored value indexes this array directly, so it must be 0 to 4;
-                            // for example, 3 gives "ID_4_TO_20mA".
-                            String[] anOpString = new String[] { "ID_0_TO_10V", "ID_0_TO_5V", "ID_NEG5_TO_5V", "ID_4_TO_20mA", "ID_0_TO_20mA" };
-                            PEV.sData[i] = (string)DView.CurrentLanguageTable[anOpString[index]];
-                        }
-                        break;
-
-                    case VFC.eCONTACT_CONDITION.FUTURE_DATE_TIME:
-                        {
-                            PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
-                            // Date and time are read separately and joined with a space into one
-                            // row value.
-                            SYSTEMTIME Date = Program.MyInstrument.GetVfcFutureDate(vfc_index, VfcContact);
-                            SYSTEMTIME Time = Program.MyInstrument.GetVfcFutureTime(vfc_index, VfcContact);
-                            // Date and time parts are narrowed to byte here; they all fit, as the
-                            // stored year has two digits, as the date entry gives it.
-                            PEV.sData[i] = Program.MyInstrument.GetDateString((byte)Date.wDay, (byte)Date.wMonth, (byte)Date.wYear) + " " +
-                                Program.MyInstrument.GetTimeString((byte)Time.wHour, (byte)Time.wMinute, (byte)Time.wSecond);
-                        }
-                        break;
+                    // A value-carrying condition shows its name as the description and its value
+                    // as the data.
+                    PEV.sDescription[i] = (string)DView.CurrentLanguageTable[s];
+                    PEV.sData[i] = sValue;
+                }
+                else
+                {
                     // Conditions that carry no value leave the description unset and show only
                     // their name, which FormatLabelsHandler prints alone.
-                    default:
-                        PEV.sData[i] = (string)DView.CurrentLanguageTable[s];
-                        break;
+                    PEV.sData[i] = (string)DView.CurrentLanguageTable[s];
                 }
             }
         }
@@ -217,8 +173,9 @@
                 // Every label is re-enabled each time the labels are formatted.
                 Label.Enabled = true;
                 // The row number cast to a condition picks the format. The five value-carrying
-                // conditions match the cases in GetData that fill sDescription and show "name =
-                // value", while every other condition shows only its name.
+                // conditions are those for which GetConditionValueText returns text, so GetData
+                // fills their sDescription and they show "name = value", while every other
+                // condition shows only its name.
                 switch((VFC.eCONTACT_CONDITION)i)
                 {
                     case VFC.eCONTACT_CONDITION.RANGE:
@@ -294,6 +251,79 @@
             // Rebuilds the contact list with VfcContact passed as the selected row.
             Program.mMainView.ShowParametersPage(new VFCParameters(VfcContact, vfc_index));
         }
+
+        /// <summary>
+        /// Returns the text of the value stored with a condition for one contact of one VFC, or
+        /// null if the condition carries no value. The contact list and the condition list both
+        /// use it, so the two pages show the same text for the same setting.
+        /// </summary>
+        public static String GetConditionValueText(int vfc_index, int vfc_contact, VFC.eCONTACT_CONDITION eContact)
+        {
+            switch (eContact)
+            {
+                case VFC.eCONTACT_CONDITION.RANGE:
+                    {
+                        // mRange is indexed by the stored E_RANGE value, and the value is that
+                        // range's sensor description.
+                        View.E_RANGE Range = Program.MyInstrument.GetVfcRange(vfc_index, vfc_contact);
+                        return Program.mMainView.mRange[(int)Range].GetSensorDescription();
+                    }
+
+                case VFC.eCONTACT_CONDITION.TASK:
+                    {
+                        // The task's text comes from the "ID_" plus task enum name key, the same
+                        // scheme as the condition names.
+                        Instrument.E_INSTRUMENT_TASK eTask = Program.MyInstrument.GetVfcTask(vfc_index, vfc_contact);
+                        String TaskName = "ID_" + eTask.ToString();
+                        return (string)DView.CurrentLanguageTable[TaskName];
+                    }
+
+                case VFC.eCONTACT_CONDITION.PERCENTAGE:
+                    {
+                        int iPercentage = Program.MyInstrument.GetVfcPercentageCondition(vfc_index, vfc_contact);
+                        // Only the three E_PERCENTAGE_TYPE values have text; any other value gives
+                        // an empty string, so no text left over from another page shows through.
+                        if (iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_OFF)
+                        {
+                            return (string)DView.CurrentLanguageTable["ID_OFF"];
+                        }
+                        else if (iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_FS)
+                        {
+                            return (string)DView.CurrentLanguageTable["ID_PC_FS"];
+                        }
+                        else if (iPercentage == (int)DInstrument.E_PERCENTAGE_TYPE.PERCENTAGE_SPAN)
+                        {
+                            return (string)DView.CurrentLanguageTable["ID_PC_SPAN"];
+                        }
+                        return String.Empty;
+                    }
+
+                case VFC.eCONTACT_CONDITION.ANALOGUE_OP_RANGE:
+                    {
+                        // This getter takes only the contact number, not vfc_index. The stored
+                        // value indexes this array directly, so it must be 0 to 4; for example, 3
+                        // gives "ID_4_TO_20mA".
+                        int index = Program.MyInstrument.GetVfcAnalogueOpRange(vfc_contact);
+                        String[] anOpString = new String[] { "ID_0_TO_10V", "ID_0_TO_5V", "ID_NEG5_TO_5V", "ID_4_TO_20mA", "ID_0_TO_20mA" };
+                        return (string)DView.CurrentLanguageTable[anOpString[index]];
+                    }
+
+                case VFC.eCONTACT_CONDITION.FUTURE_DATE_TIME:
+                    {
+                        // Date and time are read separately and joined with a space. Their parts
+                        // are narrowed to byte; they all fit, as the stored year has two digits,
+                        // as the date entry gives it.
+                        SYSTEMTIME Date = Program.MyInstrument.GetVfcFutureDate(vfc_index, vfc_contact);
+                        SYSTEMTIME Time = Program.MyInstrument.GetVfcFutureTime(vfc_index, vfc_contact);
+                        return Program.MyInstrument.GetDateString((byte)Date.wDay, (byte)Date.wMonth, (byte)Date.wYear) + " " +
+                            Program.MyInstrument.GetTimeString((byte)Time.wHour, (byte)Time.wMinute, (byte)Time.wSecond);
+                    }
+
+                // Conditions that carry no value.
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
